The store tests only ever vary a file's environment. The test helper fixes account, folder and record to the test's own values. So nothing shows that listing by folder and record, replacing a same-named file, or changing a status stays within the right scope. The name-and-folder lookup is only tested when it matches. Preferences are only tested for one user. A store that ignored any of those keys would pass every test today. The tests should prove that each key really scopes what the store returns and changes, without weakening any check that exists now.

Every file these tests create comes from `NewFile`. That helper always sets `AccountId = _account`, `FolderId = _folder` and `RecordId = _record`, and only `EnvironmentId` can be overridden. So every file in every test shares three of the four keys. If the four-key `GetAllAsync(_account, _environment, _folder, _record)` quietly dropped its folder or record condition, it would return the same rows it returns now, and `AddingAFileReplacesTheSameNameWhateverItsCase` would still pass. The two-key `GetAllAsync(_account, _environment)` has the same gap for the account. The only file that ever leaves the test's scope is one placed in a fresh environment.

The root cause is the helper, not a missing test, so I start there. I extend `NewFile` with optional `account`, `folder` and `record` arguments, each defaulting to the test's field through `??`, exactly as `environment` does now. `environment` stays the first optional parameter. The existing calls `NewFile("Report.docx", Guid.NewGuid())` and `NewFile("other.docx", Guid.NewGuid())` pass it by position and must keep meaning the same thing. New calls name the other keys, for example `folder: Guid.NewGuid()`, which reads clearly and cannot be confused with the environment. The summary comment above the helper says only the environment can be overridden, so it has to be rewritten.

I considered leaving the helper alone and building `CreateFileRequest` objects inline in each new test. That would spread seven-property initialisers through the file, and each test would have to restate `LocationPath = Config.FilesLocation`. The helper already exists to keep that noise out. Widening it keeps every new case to a single line that differs from the default in exactly one key, which is also what makes the intent obvious.

With the helper widened, the replacement test can become much sharper. Today it adds `first`, then `second`, then a same-named file in another environment. That third add does catch a replacement that ignores the environment, because it would delete `second` and `Assert.Single` would fail. But it says nothing about folder, record or account. I add four same-named files before `first` and `second`, each differing in one key: environment, folder, record, account. Because they go in first, a replacement that matched only on name within the environment, or on name alone, would delete them when `first` and `second` arrive. After the existing assertions, I check that each of the four is still found by `GetAsync(file.Id)`.

The existing assertions in that test stay exactly as they are. `files` is still the four-key listing for the test's scope, `Assert.Single(files).Id` must still be `second.Id`, and `first.Id` must still look up to null. The comment "Three adds leave one row" is no longer true, because there are now six adds. I reword it to say that the two adds within this scope leave one row. The four-key listing now also shows that the folder, record and account files are filtered out. Under the present helper that property could not be tested at all.

Take one example. Suppose `AddAsync` removed existing rows by account, environment and case-insensitive name, ignoring folder. Under the present lines the test adds three files, all in `_folder`, and passes. Under the new lines, the file created with `folder: Guid.NewGuid()` is added before `first` and deleted when `first` arrives. The loop then finds `GetAsync` returning null for it, and `Assert.NotNull` fails.

The status test has a similar weakness. Its comment claims an unknown id "neither throws nor creates a row". But only the first half is checked, by the call simply completing. Nothing checks that no row appeared. There is also only one file, so an `UpdateStatusAsync` that updated every row in the scope instead of the row with the given id would pass. I add a neighbouring file, `Notes.docx`, in the same scope and set it to `FileStatus.Failed` before setting `Deck.pptx` to `FileStatus.Pending`. After the unknown-id update, which also uses `Failed`, I assert four things. The deck is still `Pending`, as before. The neighbour is still `Failed`. A lookup of the unknown id is null. The scope lists exactly two files.

I set the neighbour's status explicitly rather than recording whatever status it was stored with. If the stored default happened to be `Pending`, an "unchanged" check would be meaningless.

As a second example, suppose `UpdateStatusAsync` updated by account and environment instead of by id. Today the test ends with the deck at `Pending`, which is correct, and passes. With the neighbour present, that faulty update turns `Notes.docx` into `Pending`, and the `Failed` assertion catches it.

The oldest-first test uses the two-key listing, which asks for account and environment only. Today only the environment is varied there. I add a file in another account, which must be excluded. I also add two files that share account and environment but differ in folder and record. The two-key query does not ask for either key, so these must appear, after the first three, because they were created later. The expected list grows from b, a, c to b, a, c, d, e, and the comment beneath the query is updated to say so and to name both exclusions. This keeps the original ordering check intact while also pinning down that the two-key overload really spans folders and records, rather than quietly filtering on the test's defaults.

The four-key listing also deserves a test of its own, one that is not mixed with replacement. I add a fact that stores one file in the test's scope plus four others, each off by exactly one key, with distinct names so no replacement can interfere. It asserts that the listing holds only the own file, and that asking for an unused folder gives an empty result. `Assert.Empty` is used there because `Assert.Single` elsewhere already treats the result as an enumerable, so an empty list is the natural shape.

The name-and-folder lookup in `OpenedFileIsRecordedAndFoundAgainByItsLocalPath` is only tested on a hit, in the folder `FilesLocation/{Id}`. I add two misses. The first is the same name `Budget.xlsx` looked up in `Config.FilesLocation`, the parent folder. The second is `Budget.xlsm` looked up in the right folder. Both must be null, which shows the lookup needs name and folder together. The case-insensitive match above stays as it is. `Budget.xlsm` differs by a letter, not by case, so it does not conflict with that.

Preferences are only ever tested for one user. `OnePreferenceIsKeptPerUser` shows that a second add for the same user replaces the first. It cannot show that adds and `UpdateCurrentEnvironment` leave other users alone. I add a fact with two users in different accounts and environments. It updates only the first user's environment, then checks four things: the row count through the same `IGenericRepository<..., AppDbContext>.CountAsync(null)` call the existing test uses is 2, the first user's current environment is `_environment`, the second user's is unchanged, and `GetAsync` on the second user returns the second user's own account and environment.

Everything the new lines call apart from `Count()`, `Assert.NotNull` and `Assert.Empty` is already in use in this file with the same shapes. That covers the command and query handler methods, `FileStatus`, the repository count, `Config.FilesLocation`, `Assert.Single` and the tuple comparisons. `Count()` comes from LINQ, which the file already relies on through `Select` under implicit usings, so no import is needed. No existing assertion is removed or loosened. The replacement and ordering checks only gain cases, and each comment that the new cases would make false is rewritten.

@@ -86,16 +86,17 @@
     private T Get<T>() => _services.GetRequiredService<T>();
 
     /// <summary>
-    /// Every file shares the test's account, folder and record. Only the environment can be
-    /// overridden, which lets a test put a file in another environment.
+    /// Every file takes the test's account, environment, folder and record unless a key is
+    /// overridden, which lets a test put a file outside the scope its queries ask for. The
+    /// environment stays the first optional argument, so it can still be passed by position.
     /// </summary>
-    private CreateFileRequest NewFile(string name, Guid? environment = null) => new()
+    private CreateFileRequest NewFile(string name, Guid? environment = null, Guid? account = null, Guid? folder = null, Guid? record = null) => new()
     {
         Id = Guid.NewGuid(),
-        AccountId = _account,
+        AccountId = account ?? _account,
         EnvironmentId = environment ?? _environment,
-        FolderId = _folder,
-        RecordId = _record,
+        FolderId = folder ?? _folder,
+        RecordId = record ?? _record,
         Name = name,
         LocationPath = Config.FilesLocation
     };
@@ -143,6 +144,10 @@
         // FullPath is derived again from Id after the round trip through GetFileResponse. Equal
         // paths therefore show that the Id survived both maps.
         Assert.Equal((file.Id, file.FullPath, "Main"), (viewModel.Id, viewModel.FullPath, viewModel.EnvironmentName));
+        // The same name in the parent folder, or another name in the right folder, finds nothing,
+        // so the lookup needs both the name and the folder to match.
+        Assert.Null(await Get<IFileQueryHandler>().GetAsync("Budget.xlsx", Config.FilesLocation));
+        Assert.Null(await Get<IFileQueryHandler>().GetAsync("Budget.xlsm", Path.GetDirectoryName(file.FullPath)));
     }
 
     [Fact]
@@ -151,30 +156,52 @@
         var commands = Get<IFileCommandHandler>();
         var first = NewFile("Report.docx");
         var second = NewFile("REPORT.DOCX");
+        // These have the same name under another environment, folder, record or account, so none
+        // is among the files queried below. They are added first, so the adds that follow would
+        // remove them if replacement ignored any of those keys.
+        var elsewhere = new[]
+        {
+            NewFile("Report.docx", Guid.NewGuid()),
+            NewFile("Report.docx", folder: Guid.NewGuid()),
+            NewFile("Report.docx", record: Guid.NewGuid()),
+            NewFile("Report.docx", account: Guid.NewGuid())
+        };
+        foreach (var file in elsewhere)
+            await commands.AddAsync(file);
         await commands.AddAsync(first);
         await commands.AddAsync(second);
-        // This has the same name in another environment, so it is not among the files queried
-        // below.
-        await commands.AddAsync(NewFile("Report.docx", Guid.NewGuid()));
 
         var files = await Get<IFileQueryHandler>().GetAllAsync(_account, _environment, _folder, _record);
-        // Three adds leave one row, the second's, and the first id is gone. Assert.Single returns
-        // that element.
+        // Within this scope the two adds leave one row, the second's, and the first id is gone.
+        // Assert.Single returns that element.
         Assert.Equal(second.Id, Assert.Single(files).Id);
         Assert.Null(await Get<IFileQueryHandler>().GetAsync(first.Id));
+        // Every same-named file under another key is still found by its id, so the replacement
+        // reached only the file that shared all four keys.
+        foreach (var file in elsewhere)
+            Assert.NotNull(await Get<IFileQueryHandler>().GetAsync(file.Id));
     }
 
     [Fact]
     public async Task StatusChangesAndUnknownIdsAreIgnored()
     {
         var file = NewFile("Deck.pptx");
+        var neighbour = NewFile("Notes.docx");
         await Get<IFileCommandHandler>().AddAsync(file);
-
+        await Get<IFileCommandHandler>().AddAsync(neighbour);
+
+        // The neighbour shares every key with the deck, so only the id tells them apart.
+        await Get<IFileCommandHandler>().UpdateStatusAsync(neighbour.Id, FileStatus.Failed);
         await Get<IFileCommandHandler>().UpdateStatusAsync(file.Id, FileStatus.Pending);
         // An unknown id neither throws nor creates a row.
-        await Get<IFileCommandHandler>().UpdateStatusAsync(Guid.NewGuid(), FileStatus.Failed);
+        var unknown = Guid.NewGuid();
+        await Get<IFileCommandHandler>().UpdateStatusAsync(unknown, FileStatus.Failed);
 
         Assert.Equal(FileStatus.Pending, (await Get<IFileQueryHandler>().GetAsync(file.Id)).Status);
+        // Each change reached only the file named by its id.
+        Assert.Equal(FileStatus.Failed, (await Get<IFileQueryHandler>().GetAsync(neighbour.Id)).Status);
+        Assert.Null(await Get<IFileQueryHandler>().GetAsync(unknown));
+        Assert.Equal(2, (await Get<IFileQueryHandler>().GetAllAsync(_account, _environment, _folder, _record)).Count());
     }
 
     [Fact]
@@ -183,11 +210,36 @@
         foreach (var name in new[] { "b.docx", "a.docx", "c.docx" })
             await Get<IFileCommandHandler>().AddAsync(NewFile(name));
         await Get<IFileCommandHandler>().AddAsync(NewFile("other.docx", Guid.NewGuid()));
+        await Get<IFileCommandHandler>().AddAsync(NewFile("stranger.docx", account: Guid.NewGuid()));
+        // These share the account and environment but not the folder or record. This query asks
+        // for neither, so they are listed after the first three.
+        await Get<IFileCommandHandler>().AddAsync(NewFile("d.docx", folder: Guid.NewGuid()));
+        await Get<IFileCommandHandler>().AddAsync(NewFile("e.docx", record: Guid.NewGuid()));
 
         var files = await Get<IFileQueryHandler>().GetAllAsync(_account, _environment);
-        // The files were added as b, a, c and come back in that order rather than alphabetically,
-        // so the list follows creation order. "other.docx" is excluded by its environment.
-        Assert.Equal(new[] { "b.docx", "a.docx", "c.docx" }, files.Select(x => x.Name));
+        // The files were added as b, a, c, d, e and come back in that order rather than
+        // alphabetically, so the list follows creation order. "other.docx" is excluded by its
+        // environment and "stranger.docx" by its account.
+        Assert.Equal(new[] { "b.docx", "a.docx", "c.docx", "d.docx", "e.docx" }, files.Select(x => x.Name));
+    }
+
+    [Fact]
+    public async Task FilesOfOneFolderAndRecordAreListedApart()
+    {
+        var own = NewFile("own.docx");
+        await Get<IFileCommandHandler>().AddAsync(own);
+        // Each of these differs from the test's files in exactly one of the four keys. The names
+        // differ too, so no add replaces another.
+        await Get<IFileCommandHandler>().AddAsync(NewFile("environment.docx", Guid.NewGuid()));
+        await Get<IFileCommandHandler>().AddAsync(NewFile("account.docx", account: Guid.NewGuid()));
+        await Get<IFileCommandHandler>().AddAsync(NewFile("folder.docx", folder: Guid.NewGuid()));
+        await Get<IFileCommandHandler>().AddAsync(NewFile("record.docx", record: Guid.NewGuid()));
+
+        var files = await Get<IFileQueryHandler>().GetAllAsync(_account, _environment, _folder, _record);
+        // Only the file that matches all four keys is listed.
+        Assert.Equal(own.Id, Assert.Single(files).Id);
+        // A folder that holds nothing gives an empty list.
+        Assert.Empty(await Get<IFileQueryHandler>().GetAllAsync(_account, _environment, Guid.NewGuid(), _record));
     }
 
     [Fact]
@@ -212,6 +264,28 @@
     }
 
     [Fact]
+    public async Task PreferencesOfDifferentUsersAreKeptApart()
+    {
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        var otherAccount = Guid.NewGuid();
+        var otherEnvironment = Guid.NewGuid();
+        var commands = Get<IUserPreferenceCommandHandler>();
+        var queries = Get<IUserPreferenceQueryHandler>();
+        await commands.AddAsync(new CreateUserPreferenceRequest { UserId = first, AccountId = _account, CurrentEnvironmentId = Guid.NewGuid() });
+        await commands.AddAsync(new CreateUserPreferenceRequest { UserId = second, AccountId = otherAccount, CurrentEnvironmentId = otherEnvironment });
+        // Changing the first user's environment must leave the second user's as it was added.
+        await commands.UpdateCurrentEnvironment(first, _environment);
+
+        // The second add is for another user, so it replaces nothing and both rows remain.
+        Assert.Equal(2, await Get<IGenericRepository<CyteNia.Tools.Sidekick.Models.UserPreference, AppDbContext>>().CountAsync(null));
+        Assert.Equal(_environment, await queries.GetCurrentEnvironment(first));
+        Assert.Equal(otherEnvironment, await queries.GetCurrentEnvironment(second));
+        var preference = await queries.GetAsync(second);
+        Assert.Equal((second, otherAccount, otherEnvironment), (preference.UserId, preference.AccountId, preference.CurrentEnvironmentId));
+    }
+
+    [Fact]
     public void ExtensionsPickTheOfficeApplicationAndSidekickFiles()
     {
         Assert.Equal(ExternalApp.Word, ".docx".GetAppByExtension());
